The two Industrial 2 of 5 lengths describe one setting, but they can only be changed one at a time. If the first value is accepted and the second is out of range, the object keeps the new first length beside the old second one, and a later WriteValue can send that mixed pair to the reader. Please provide a SetLengths call that takes both lengths and either accepts the pair or leaves both as they were, and that says which value was refused. The existing Length1 and Length2 properties must keep working exactly as they do now.

Length1 and Length2 each have a setter that checks its own value and stores it at once. The check accepts 0 to 55 inclusive and throws ArgumentOutOfRangeException for anything else. Taken alone, each setter is correct: a refused value never reaches its field. The gap appears when a caller wants to change both, because nothing in the class treats the two lengths as belonging together.

Suppose the object holds 4 and 12, and a caller wants 10 and 56. Assigning Length1 stores 10. Assigning Length2 then throws, because 56 is above the maximum. If the caller catches that and carries on, the object holds 10 and 12, a pair that nobody asked for. Setting a property touches only the local field until WriteValue is called, so the mixture sits there quietly and goes out with the next write.

Callers do work with both values. The settings form assigns 0 to each length in separate statements, and it also assigns a single value to both in one chained statement. The configuration code fills Length2 from a saved setting before it calls WriteValue. Zeros are always in range and a chained assignment uses the same value twice, so those cases are safe today. Two different values that come from a user or a saved file are where a half-applied change can happen.

A caller could guard against this by checking both numbers against the limits first, or by remembering the old Length1 and putting it back in a catch block. Either way every caller has to repeat a rule that belongs to this class. I prefer one public method, SetLengths, which checks both arguments and only then assigns both fields. With the checks ahead of the assignments there is nothing to roll back, so no saved copies and no try block are needed.

With the same starting values of 4 and 12, SetLengths(10, 56) finds 10 acceptable, refuses 56 and throws before either field is assigned, so the object still holds 4 and 12. SetLengths(0, 55) passes both checks and stores 0 and 55, since both limits are inclusive. SetLengths(56, 10) throws on the first argument, and again neither length moves.

A method with two arguments raises a question that a property setter does not: which value was wrong. The setters throw the exception without a parameter name, and that is enough there because only one value is involved. In SetLengths I pass the argument name, "length1" or "length2", so a form can point at the right input. When both are out of range, as with 60 and 70, the first one is named, simply because it is checked first. It is the same exception type the setters use, so existing catch blocks suit the new call too.

The range condition would now be needed in four places, so I move it into a small private static helper, IsValidLength, and have both setters and the new method ask it. The helper returns a bool and does not throw. That keeps the exceptions where they are: the setters go on throwing the parameterless form with the same message, and only SetLengths supplies a name. A helper that threw by itself would either change what the setters throw today or need an extra argument just to avoid doing so.

I considered having the new call write to the reader as well, and decided against it. The class already separates changing local values from exchanging them, and WriteValue has a ClResult that callers may want to inspect. Folding the write in would also raise the question of what the object should hold when the reader refuses the values. SetLengths therefore behaves like the properties: it changes local fields only, and the caller decides when to write.

I also do not add any rule about how the two lengths relate. The setters accept 10 for the first and 4 for the second without complaint, so SetLengths(10, 4) stores exactly that. Refusing or swapping such a pair would make the new call disagree with the properties about what is valid, and the order may well carry meaning for the reader. The comment above the first setter speaks only of Length1 and Length2, so it has to mention the new call as well, and the header description should state the all-or-nothing behaviour.

A test needs no reader for the setting itself, though constructing the object probably requires a manager. It should pin down that a good pair is stored in the given order, that 0 and 55 are both accepted, and that -1 and 56 are refused in either position with both earlier lengths intact. It should also assign 55 and 56 through each property, to confirm that the shared check leaves their limits and their exception unchanged.

@@ -3,7 +3,8 @@
  * the native reader library. ReadValue and WriteValue both go through IOControl with different
  * operation codes. IOControl picks CEReader or MobileReader by platform ID and the 1D or 2D native
  * call by reader module, and it passes all three fields by ref. Setting a property changes only
- * the local field until WriteValue is called.
+ * the local field until WriteValue is called. SetLengths checks both lengths before it stores
+ * either one, so a refused pair leaves both fields as they were.
  */
 using System;
 using TaltaTo.Mobile.Utility;
@@ -55,9 +56,9 @@
             get { return this._length1; }
             set
             {
-                // Accepts 0 to 55 inclusive; for example 55 is stored and 56 throws, for both
-                // Length1 and Length2.
-                if (value < MinValue || value > MaxValue)
+                // Accepts 0 to 55 inclusive; for example 55 is stored and 56 throws, for
+                // Length1, Length2 and SetLengths alike.
+                if (!IsValidLength(value))
                     throw new ArgumentOutOfRangeException();
                 _length1 = value;
             }
@@ -71,7 +72,7 @@
             get { return this._length2; }
             set
             {
-                if (value < MinValue || value > MaxValue)
+                if (!IsValidLength(value))
                     throw new ArgumentOutOfRangeException();
                 _length2 = value;
             }
@@ -112,6 +113,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets Length1 and Length2 as one pair. Both values are checked before either is stored,
+        /// so a call that throws leaves both lengths as they were. Like the properties, it changes
+        /// only the local fields; WriteValue sends them to the reader.
+        /// </summary>
+        /// <param name="length1">New value for Length1, from MinValue to MaxValue.</param>
+        /// <param name="length2">New value for Length2, from MinValue to MaxValue.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is outside MinValue to MaxValue. The exception names the refused argument, or
+        /// the first one if both are refused.
+        /// </exception>
+        public void SetLengths(int length1, int length2)
+        {
+            if (!IsValidLength(length1))
+                throw new ArgumentOutOfRangeException("length1");
+            if (!IsValidLength(length2))
+                throw new ArgumentOutOfRangeException("length2");
+
+            // No order between the two is required, the same as when the properties are set one by
+            // one.
+            _length1 = length1;
+            _length2 = length2;
+        }
+
         public override ClResult ReadValue()
         {
             // Read and write share IOControl and differ only in the code passed as io.
@@ -121,6 +146,15 @@
         public override ClResult WriteValue()
         {
             return IOControl(119);
+        }
+
+        /// <summary>
+        /// The one range check behind Length1, Length2 and SetLengths. It only answers, so each
+        /// caller throws its own exception.
+        /// </summary>
+        private static bool IsValidLength(int length)
+        {
+            return length >= MinValue && length <= MaxValue;
         }
 
         private ClResult IOControl(int io)
